Every click on Start opens another authoring dialog, and earlier ones stay open, but each new one appears at exactly the same spot on the screen. The newest hides those before it, so an author working on several tours has to drag windows aside to find the others, or may not notice they are still there. New authoring dialogs should open staggered, so that each open one has its own starting position. The first should still appear where it does today, and a position should become available again once its dialog is closed.

The Start handler creates a fresh TourDlgAuthor on every click, sets StartPosition to Manual and then gives it the fixed Location of (15, 15). Its own summary says that earlier dialogs stay open, so having several at once is the intended use. The constant point is at odds with that: nothing in the handler takes account of dialogs that are already up.

With today's lines, three clicks in a row produce three windows whose corners are all at (15, 15). As they are the same kind of form they probably have the same size as well, so only the last one can be seen until somebody drags it away. I want the second to land at (45, 45) and the third at (75, 75), while the first stays at (15, 15), so anyone who only ever opens one dialog sees no difference.

The least I could do is count clicks and multiply. That never comes back, though: an author who opens and closes dialogs one at a time would watch each new one drift further down the screen although nothing else is open. So I want to know which places are taken. The launcher keeps an ArrayList in which the index is the place and the entry is the dialog that holds it, with null for a place that is free again. A click takes the first null, or appends when there is none.

Another route is to compare the Location of the open dialogs and choose a spot that none of them uses. That reacts to windows the author has moved, but it is misled by a minimised window, which reports a position far off the screen and returns to its old one when restored. Remembering the place handed out is simpler and predictable. Its price is that a dialog dragged elsewhere still holds its starting place until it goes away, which merely puts the next one a step further along.

Leaving the choice to Windows by dropping the Manual start position would also spread the windows. It would give up the fixed first position, however, and the handler asks for Manual precisely so that Location is honoured. I keep that setting and only change which point is passed.

A single diagonal cannot go on for ever. After ten places the cascade returns to the top and begins a second diagonal one step to the right. Place 9 is at (285, 285), place 10 at (45, 15) and place 11 at (75, 45). Within a diagonal the vertical coordinate tells the places apart, and between diagonals the horizontal lead over the vertical does, so no two places share a point. Going back to (15, 15) after ten would have been shorter, but it would bring the same problem back for the eleventh dialog. A step of 30 pixels should leave most of a title bar showing on an ordinary display.

I do not fit the positions to the size of the screen. The corners on the first diagonal stay within 285 pixels of the top left, so the title bars remain in reach, though a tall dialog on a small display may run past the bottom edge when it opens low in the cascade. Shrinking the cascade until every dialog fits completely would leave a large dialog with a single place on such a display, which is today's behaviour again. A window that is partly cut off can be moved; one that is hidden may go unnoticed.

A place is released from the dialog's Disposed event. Closing a form that was opened with Show disposes it, so the ordinary way out is covered, and so is code that calls Dispose directly, which would not raise Closed. Disposed can be raised again if Dispose is called twice; by then the dialog is no longer in the list, so the handler checks the index before clearing anything. If a dialog hides itself instead of closing, it keeps its place, which is right because it could reappear there.

The record belongs to one launcher instance. The main form creates a launcher and passes itself to Init, and neither the constructor nor Init changes, so that code carries on as it is. If two launchers are ever open together, each starts its own cascade at (15, 15) and their dialogs can still coincide. I accept that, since sharing the list between instances would mean static state for what is probably a rare case.

A test should pin the positions for places 0, 1, 9, 10 and 11, since those cover the start, the step and the turn to the second diagonal. It should also open three dialogs, close the middle one and open another: the new one belongs at (45, 45), and the one after that at (105, 105). Finally, closing every dialog and clicking Start once more should give (15, 15) again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,6 +13,18 @@
 	{
         private System.Windows.Forms.Button btnStart;
         PrilaZo.InterfSc.IMainForm mainForm;
+
+        // Corner of the first authoring dialog, and the shift from one dialog to the next.
+        private const int CascadeStart = 15;
+        private const int CascadeStep = 30;
+        // Number of places on one diagonal before the cascade returns to the top.
+        private const int CascadeRows = 10;
+
+        /// <summary>
+        /// The authoring dialogs still open, each at the index of its place in the cascade; null
+        /// marks a place that is free again.
+        /// </summary>
+        private ArrayList cascade = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -83,6 +96,7 @@
 
         /// <summary>
         /// Each click opens a new, independent, modeless authoring dialog; earlier ones stay open.
+        /// The new one takes the first free place of the cascade, so it does not hide the others.
         /// </summary>
         private void btnStart_Click(object sender, System.EventArgs e)
         {
@@ -90,10 +104,50 @@
             // Manual start position is required, or the form ignores Location and lets Windows
             // place it.
             tourDlgAuthor.StartPosition = FormStartPosition.Manual;
-            tourDlgAuthor.Location = new Point(15, 15);
+            tourDlgAuthor.Location = GetCascadeLocation(TakePlace(tourDlgAuthor));
+            tourDlgAuthor.Disposed += new System.EventHandler(this.tourDlgAuthor_Disposed);
 
             tourDlgAuthor.Init(this.mainForm);
             tourDlgAuthor.Show();
         }
+
+        /// <summary>
+        /// Records the dialog at the first free place of the cascade and returns that place.
+        /// </summary>
+        private int TakePlace(TourDlgAuthor tourDlgAuthor)
+        {
+            int place = this.cascade.IndexOf(null);
+            if (place < 0)
+            {
+                return this.cascade.Add(tourDlgAuthor);
+            }
+            this.cascade[place] = tourDlgAuthor;
+            return place;
+        }
+
+        /// <summary>
+        /// Screen position of a place. Each full diagonal is followed by another one, a step
+        /// further to the right, so no two places share a position.
+        /// </summary>
+        private static Point GetCascadeLocation(int place)
+        {
+            int row = place % CascadeRows;
+            int diagonal = place / CascadeRows;
+            return new Point(CascadeStart + (row + diagonal) * CascadeStep,
+                CascadeStart + row * CascadeStep);
+        }
+
+        /// <summary>
+        /// Frees the place of a closed authoring dialog for the next one.
+        /// </summary>
+        private void tourDlgAuthor_Disposed(object sender, System.EventArgs e)
+        {
+            // Disposed can be raised more than once; the dialog is only found the first time.
+            int place = this.cascade.IndexOf(sender);
+            if (place >= 0)
+            {
+                this.cascade[place] = null;
+            }
+        }
     }
 }
